Modal dialogs built by the shared dialog helper do not stay on screen. A dialog with a long body keeps growing taller than the display, which pushes its OK/Cancel buttons out of reach, and its scroll bar never appears. A dialog opened before the main window is visible also shows up at an arbitrary spot. Dialogs should always fit the screen and open centred.

`Dialog` builds a `DockPanel` with the button row docked to the bottom and a `ScrollViewer` holding the body as the last, filling child. The window has a fixed `Width`, `SizeToContent.Height` and `ResizeMode.NoResize`. The comment above the window says a tall body is "limited by the window height rather than growing without end", but nothing sets that limit. With `SizeToContent.Height` and no `MaxHeight`, WPF measures the content with unlimited height. The `ScrollViewer` is therefore offered all the room it asks for, so it never scrolls, and the window grows as tall as the body. Take a work area 1040 pixels high and a body that measures about 1600. Today the window is roughly 1600 pixels tall, the bottom of it and the docked buttons fall below the screen, and `NoResize` stops the user from fixing it. The docking only helps if the window's height is actually bounded.

My fix is to bound the height from `SystemParameters.WorkArea`: `MaxHeight` becomes 90% of the work-area height. `SizeToContent` honours `MaxHeight`. A short dialog still fits its content exactly. A long one stops at the cap, the `ScrollViewer` gets a finite height, its scroll bar appears, and the buttons stay docked and visible. In the example above the window becomes about 936 pixels tall and the body scrolls. I considered making the window resizable or dropping `SizeToContent`. Either change would alter how every short dialog looks and would still not keep the buttons reachable, so capping the height is the smallest change that makes the existing layout behave as its comment claims. I also clamp `Width` to the work-area width, so a caller passing a wide `width` cannot push the right-hand buttons off a small screen. For the default 460 this changes nothing on any normal display.

The second problem is placement. The owner is assigned only when the main window is visible, which is correct because WPF throws on an unshown owner. But `WindowStartupLocation` stays `CenterOwner` even when `Owner` ends up null. Without an owner there is nothing to centre on, so the window falls back to the system's default placement, which is usually near the top-left and unrelated to where the user is looking. When no owner was set, I switch to `CenterScreen`. Owned dialogs are untouched.

Edge cases: `SystemParameters.WorkArea` describes the primary monitor, so on a smaller secondary monitor the cap may still be slightly too generous. It is nonetheless far better than no cap, and the 10% margin absorbs the title bar and borders. Callers that fill `body` and `buttons` and then show the window need no changes, because the out parameters and return value are the same.

A test should build a dialog whose body holds enough labels to exceed the screen. It should then check that the window's height does not exceed 90% of the work area and that the body's `ScrollViewer` reports a non-zero scrollable height. It should also check that a dialog created with no visible main window has `WindowStartupLocation.CenterScreen`.

@@ -133,11 +133,14 @@
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
         root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        // Width is fixed and height follows the content, so a tall body is limited by the window
-        // height rather than growing without end.
+        // Width is fixed (but never wider than the screen) and height follows the content up to
+        // most of the work area; past that the window stops growing and the body's ScrollViewer
+        // scrolls instead, so the docked buttons stay on screen.
+        var area = SystemParameters.WorkArea;
         var w = new Window
         {
-            Title = title, Width = width, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
+            Title = title, Width = Math.Min(width, area.Width), MaxHeight = area.Height * 0.9,
+            SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
             FontFamily = (FontFamily)Application.Current.Resources["UiFont"], Background = Brushes.White, Content = root,
         };
@@ -145,6 +148,9 @@
         // WPF throws if Owner is a window that has not been shown, so the main window is used only
         // while it is visible.
         w.Owner = owner?.IsVisible == true ? owner : null;
+        // CenterOwner has nothing to centre on without an owner and falls back to the system's
+        // default placement, so an unowned dialog is centred on the screen instead.
+        if (w.Owner == null) w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         return w;
     }
 
